The row colours in the results grid do not hold up once someone starts working in it. They are set a single time when the form loads, so sorting the grid rebuilds its rows and leaves them all plain. Selecting a goldenrod or red row also leaves its background exactly as it was, so the selection is hard to see, while a green row does darken. The colours should still match each row's VRPRCOLOR value after the rows are rebuilt, and a selected goldenrod or red row should show a darker shade of its own colour. Green rows and uncoloured rows should look as they do now.

The colouring lives in SetMainDgvRowColor, which walks dgvMaintain.Rows, reads the VRPRCOLOR cell of each row and writes BackColor and SelectionBackColor into that row's DefaultCellStyle. The form calls it from UI_SVC_1115_Load, and that handler does nothing else. So the colours are a one-off stamp on the row objects that exist when the form loads.

That is the cause of the first problem. A style written on a DataGridViewRow belongs to that row object, not to the record behind it. When a bound grid is sorted, the underlying list reports a reset and the grid builds fresh rows, whose DefaultCellStyle is empty. Load does not fire again, so nothing puts the colours back. The data is still right, but the signal the colours carry is gone for the rest of the form's life.

The second problem sits in the colour pairs themselves. For "1" the row gets LightGreen and, when selected, Green, which is clearly different. For "2" both properties are Goldenrod, and for "3" both are Red. Selecting such a row changes no background at all. At best the text colour changes, which is a weak hint on rows that are already strongly coloured, and these are presumably the rows people care about most.

I treat these as one job, because both are about the colour coding surviving ordinary use of the grid. For the rebuild I use the grid's DataBindingComplete event, which is raised once a binding operation has finished and the new rows are in place. Its handler simply calls SetMainDgvRowColor again. The method already works on whatever rows are present, so it needs no knowledge of why the rows were rebuilt.

The Sorted event would be the narrower choice, but it covers only sorting. If the list is reset for another reason, such as a filter, the rows lose their styles in the same way, and DataBindingComplete covers both. Painting from a per-cell or per-row formatting event would also work, but it would read VRPRCOLOR on every repaint and would replace the existing loop instead of reusing it. Stamping the styles after each rebuild stays closer to how the form already works.

I attach the handler inside UI_SVC_1115_Load, right after the first colouring, and not in the constructor. The constructor comment says that colouring waits for Load so that DoQuery has already bound the rows, and I want to keep that order. Any binding events raised while the form is still being set up are then ignored, and the first pass happens exactly when it does today. I reword that comment so that it speaks of the first colouring only, and the summary at the top of the file gets the same correction.

One assumption needs checking: dgvMaintain has to expose DataBindingComplete. Its Rows collection yields DataGridViewRow objects, so it is probably a descendant of DataGridView and inherits the event. Writing to DefaultCellStyle inside the handler does not start another binding operation, so there is no loop to guard against.

For the selected shades I take DarkGoldenrod for "2" and DarkRed for "3". Each is the darker named relative of the row's own colour, which follows the step from LightGreen to Green. A single neutral selection colour for all rows would hide the status of the selected row, so I rule that out. With three pairs to assign, I move the two style assignments into a small SetRowColor method and choose the pair in a switch, which also reads the cell once per row instead of three times.

Take a row whose VRPRCOLOR is "3". Under the present lines it loads with BackColor Red and SelectionBackColor Red, so a click leaves the background at Red, and after a sort the rebuilt row has neither colour. Under the new lines it loads Red, turns DarkRed when selected, and after a sort it is stamped again with the same pair. A row with "1" gets LightGreen and Green as before, and now keeps them after a sort as well.

A value outside the three, for example an empty string, matches no case, so the row keeps its default style as it does today. I do not clear styles before recolouring. Freshly built rows start without any, and the grid only displays results, so I do not expect a value to change under a row that is already coloured. If the grid has no rows, the loop does nothing, both at load and on later binding events.

A test should bind a table with the values "1", "2", "3" and one other value, show the form, and check both colours of each row. It should then sort on some column in each direction and check that every row still has the pair that belongs to its own VRPRCOLOR value, not the one that belonged to its old position. It should also pin down that BackColor and SelectionBackColor differ for each of the three coloured values, and that the fourth row carries no colour of its own before or after the sort.

@@ -3,7 +3,8 @@
  * value, shows it in txtvVin, fetches a login key, hides the retrieve panel and runs DoQuery at
  * once. DoQuery sends vVin as the only parameter of the fixed query id through the query-template
  * proxy and binds the first returned table to dgvMaintain under the vdataObject name. When the
- * form loads, SetMainDgvRowColor colors each row from its VRPRCOLOR cell.
+ * form loads, and again each time the grid rebuilds its rows (after a sort, for example),
+ * SetMainDgvRowColor colors each row from its VRPRCOLOR cell.
  */
 using System;
 using System.Data;
@@ -39,13 +40,23 @@
             loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             HasRetrievePanel = false;
             DoQuery();
-            // Coloring waits for Load, so it runs after DoQuery has already bound the rows.
+            // The first coloring waits for Load, so it runs after DoQuery has already bound the
+            // rows. The Load handler also arranges the coloring of rows that are rebuilt later.
             Load += UI_SVC_1115_Load;
 
 
         }
 
         void UI_SVC_1115_Load(object sender, EventArgs e)
+        {
+            SetMainDgvRowColor();
+            dgvMaintain.DataBindingComplete += dgvMaintain_DataBindingComplete;
+        }
+
+        /// <summary>
+        /// Sorting makes the grid build new rows, which start without the colors set on the old ones.
+        /// </summary>
+        void dgvMaintain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             SetMainDgvRowColor();
         }
@@ -78,24 +89,29 @@
         {
             foreach (DataGridViewRow row in dgvMaintain.Rows)
             {
-                // "1" gives light green, "2" goldenrod and "3" red; any other value keeps the
-                // row's default style.
-                if (row.Cells["VRPRCOLOR"].Value.ToString() == "1")
+                // "1" gives light green, "2" goldenrod and "3" red, each with a darker shade
+                // while selected; any other value keeps the row's default style.
+                switch (row.Cells["VRPRCOLOR"].Value.ToString())
                 {
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.BackColor = Color.LightGreen;
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.SelectionBackColor = Color.Green;
-                }
-                if (row.Cells["VRPRCOLOR"].Value.ToString() == "2")
-                {
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.BackColor = Color.Goldenrod;
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.SelectionBackColor = Color.Goldenrod;
-                }
-                if (row.Cells["VRPRCOLOR"].Value.ToString() == "3")
-                {
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.BackColor = Color.Red;
-                    dgvMaintain.Rows[row.Index].DefaultCellStyle.SelectionBackColor = Color.Red;
+                    case "1":
+                        SetRowColor(row, Color.LightGreen, Color.Green);
+                        break;
+                    case "2":
+                        SetRowColor(row, Color.Goldenrod, Color.DarkGoldenrod);
+                        break;
+                    case "3":
+                        SetRowColor(row, Color.Red, Color.DarkRed);
+                        break;
                 }
             }
         }
+        /// <summary>
+        /// The two colors should differ, otherwise a selected row cannot be told from the others.
+        /// </summary>
+        private void SetRowColor(DataGridViewRow row, Color backColor, Color selectionBackColor)
+        {
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.SelectionBackColor = selectionBackColor;
+        }
     }
 }
